When a toner or drum level cannot be read, the supply list simply records it as unknown (-2), even if the device still publishes that level in the standard printer supplies table. An operator then sees no remaining amount for a cartridge or drum whose state the printer does report. In that case we want the remaining percentage from the standard table, with the drum's remaining status set to match. A bare "some remains" answer should show as -100, as it does for vendor readings. Levels that read correctly today must not change, and -2 should remain when neither source gives a usable answer.

The toner and drum loops each end in a catch that settles for `s.Level = -2`. For toner that value then becomes the status too, since the comment just below says the status is the raw level and that -2 passes straight through. For a drum the comment in the catch says that only `Level` is set and `StatusRemain` keeps what it had. In both cases one failed read makes the supply unknown, and nothing in either catch asks the device a second way.

There is a second way. The standard supplies table holds, for each row, a current level in column 9 and a maximum capacity in column 8. These are public Printer MIB columns, so a firmware that leaves a vendor row unanswered may well fill them in. The file header already describes device-specific tables being used alongside standard columns, so consulting the standard table fits how this class works.

The scale is what needs care. The toner status is copied from the level without conversion, so the level has to be a percentage, whereas the standard level is counted in whatever unit the row uses. Copying it raw would turn 15000 pages into a status of 15000. So I need both standard columns and a division, and since toner and drums want the same arithmetic, one private method taking the device row is better than two copies. Drums get a percentage as well, probably the same scale their vendor reading ends up on, so the catch does not introduce a new meaning for `Level`.

I considered querying the standard table first and keeping the vendor values as the spare. That would change readings for every device that works today, and the two sources need not round alike. I also considered filling in only the missing maximum capacity from the standard table, but that does nothing for a toner whose level read fails. Acting only in the catch keeps the successful path as it is and limits the new behaviour to entries that would otherwise be -2.

Take a toner in row 1 whose vendor level read throws, while the standard row reports level 15000 and capacity 20000. At present the level is -2 and so is the status. With the fallback the level is 15000 * 100 / 20000, which is 75, and the status follows it. If the same row answers -3, meaning some supply remains without a figure, the result is -100, the value the toner loop already substitutes for a vendor -3. That check has to come before the capacity is read, because such a row may have no usable capacity either.

The remaining cases all resolve to -2. A capacity of zero or less cannot be divided by, any other negative level is a code and not an amount, and a level above the capacity contradicts itself. A level of 0 with a positive capacity is accepted as 0 percent, because an empty cartridge is real information. The multiplication is done in long so that a very large level cannot overflow. The division truncates, so a nearly empty supply can show 0. If the standard read throws as well, the method catches it and returns -2, so loading the list aborts no more often than before.

For drums I assign `StatusRemain` only when the fallback yields something other than -2. That keeps the existing behaviour when both sources fail, while a recovered 75 or -100 reaches the status. The cost is up to two extra requests for each failed level, which on a silent device may mean extra waiting; how long depends on the timeout inside `SnmpHelper`, which still has to be checked. The MC860 class also calls `LoadSuppliesList` on a `c6150`, so that model gains the same fallback.

A test should pin down the 75 percent case for one toner and one drum, the -3 answer giving -100, a zero capacity giving -2, and a drum whose status is untouched when both sources fail. It should also confirm that a successful vendor toner level never triggers the standard lookup. The header comment lists -2 as an immediate fallback, so it needs a sentence about the extra step.

@@ -4,7 +4,9 @@
  * overwritten: 0-3 as toner, 4-7 as drums, 8 and 9 from vendor tables with the standard type code,
  * and 10 as a fixed waste-toner placeholder. Most per-entry reads are wrapped so that a failure
  * stores a fallback (0, "NoApply" or -2) instead of aborting, but the reads for positions 8 and 9
- * are not wrapped. Counters come from a general OID plus vendor mono, colour and duplex-job OIDs.
+ * are not wrapped. When reading a toner or drum level fails, the level is looked up as a percentage
+ * in the standard supplies table, and becomes -2 only when that gives nothing usable either.
+ * Counters come from a general OID plus vendor mono, colour and duplex-job OIDs.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -144,7 +146,9 @@
                 }
                 catch
                 {
-                    s.Level = -2;
+                    // The level is a percentage here, so the standard table can stand in for the
+                    // vendor one once it is converted.
+                    s.Level = ReadStandardPercent(i + 1);
                 }
 
                 // Toner status is the raw level with no range check, so -100 and -2 pass straight
@@ -200,9 +204,12 @@
                 }
                 catch
                 {
-                    // On failure only Level is set; StatusRemain keeps whatever value it already
-                    // had.
-                    s.Level = -2;
+                    // On failure the standard table is asked for a percentage. If that gives
+                    // nothing either, only Level is set (to -2) and StatusRemain keeps whatever
+                    // value it already had.
+                    s.Level = ReadStandardPercent(cont + 1);
+                    if (s.Level != -2)
+                        s.StatusRemain = s.Level;
                 }
 
             }
@@ -252,6 +259,33 @@
             _printerDevice.SuppliesList[10].StatusRemain = -2;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Level of one row of the standard supplies table, as a percentage of its capacity.
+        /// Returns -100 when the device only says that some supply remains (-3), and -2 when the
+        /// row gives no usable level.
+        /// </summary>
+        private int ReadStandardPercent(int deviceIndex)
+        {
+            try
+            {
+                int level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + deviceIndex.ToString(), _printerDevice);
+                // Checked before the capacity, which such a row may not report.
+                if (level == -3)
+                    return -100;
+
+                int maxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + deviceIndex.ToString(), _printerDevice);
+                if (maxCapacity <= 0 || level < 0 || level > maxCapacity)
+                    return -2;
+
+                // For example, level 15000 with capacity 20000 gives 75.
+                return (int)(level * 100L / maxCapacity);
+            }
+            catch
+            {
+                return -2;
+            }
         }
 
         /// <summary>
